When a script finishes in a results window, the end of the run is handled badly. The window counts as free slightly before its completion is processed on the UI thread, so a query started in that gap loses its busy state and a further one can start alongside it. Completion is then also announced while the newer query is still running. Separately, if a run ends with an exception, the user is told nothing. A window should stay busy until its completion has been handled, and a failed run should show its error in the Messages tab, with completion still announced.

ExecuteSqlCompleted runs twice for each script. The first pass is on the worker thread, where it sets asyncResult and asyncThread to null and then posts itself to the UI thread. The second pass sets both to null again and raises OnResultsComplete. The comment says the second clearing does no harm, but that only holds if nothing starts between the two passes. asyncResult is the busy flag that makes Execute refuse another run, and the first pass opens the window for business before the UI thread has dealt with the old run.

Take run A finishing while the user starts run B. Under the present lines the worker sets asyncResult to null, Execute sees null and stores B's result, and then A's posted pass arrives and sets asyncResult to null although B is still working. OnResultsComplete fires for A in the middle of B, and a run C is now accepted beside B. With the new lines asyncResult still holds A's result until A's pass runs on the UI thread, so an attempt to start B in that gap is refused like any other overlapping run. Once that pass has cleared the flag, B can start and nothing left over from A can touch it.

The simplest alternative is to keep the worker's clearing and drop the second one. That is wrong in the other direction: a very short script can finish before Execute has stored the value BeginInvoke returns, so the worker would clear first and the assignment would then leave the window busy for good. Today the second pass happens to repair that. Comparing the finished result with the stored one would protect B, but it would still free the window early and announce A during B. Moving the only clearing after the marshalling step deals with both orders.

I also put the clearing under syncObject. When InvokeRequired is false on the worker, which can happen if the window has no handle, there is only one pass and it runs on the worker itself. Execute stores asyncResult while holding that lock, so the clearing has to wait until the assignment is done. On the UI thread the lock is re-entrant, so taking it there cannot block against Execute on the same thread.

The silent failure has its cause in the same method. The delegate is started with BeginInvoke, but EndInvoke is never called, and that is where an exception from the asynchronous call resurfaces. If ExecuteSql throws an exception with the message "Timeout expired", the callback still runs and OnResultsComplete is still raised, yet the text goes nowhere. With the new lines EndInvoke rethrows it, the catch passes "Timeout expired" to AppendToMessages, and the event follows. A run that returns normally adds no message.

EndInvoke needs the delegate that started the call, so Execute hands asyncCaller over as the state argument in place of null. That avoids a further field that could be overwritten by a later run. EndInvoke must be called only once per call, and it sits after the early return, so the marshalling pass never reaches it. The call has already completed by then, so it does not hold up the UI thread.

A window closed during a run needs care. The script can fail because of the closing, and writing to a disposed control, possibly from the worker, could turn a lost exception into an unhandled one. I therefore skip the message when the window is disposing or disposed. For severity I pass 16, the usual SQL Server level for an ordinary error; how the Messages tab treats that number still has to be checked, as does whether the database layer already reports some failures itself before rethrowing them.

The main form subscribes to OnResultsComplete, so the event has to keep firing once per run, failed or not, and after the busy state is gone so that a handler may start another script. A test should pin down that a start attempted before the UI pass is refused, that one started from the event handler is accepted and stays busy, that a throwing script leaves its message and still raises the event, and that a failure after closing stays quiet.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Raised on the UI thread by ExecuteSqlCompleted after the script's ExecuteSql call
-        /// returns.
+        /// returns or throws. The window is no longer busy by then, so a handler may start
+        /// another run.
         /// </summary>
         public event EventHandler OnResultsComplete;
 
@@ -64,8 +65,8 @@
         private SqlDatabase _database;
         
         /// <summary>
-        /// Non-null from BeginInvoke until ExecuteSqlCompleted runs, and Execute refuses to start
-        /// another run while it is set.
+        /// Non-null from BeginInvoke until ExecuteSqlCompleted has reached the UI thread, and
+        /// Execute refuses to start another run while it is set.
         /// </summary>
         private IAsyncResult asyncResult = null;
         /// <summary>
@@ -197,8 +198,9 @@
 
                 ExecuteSqlRunner asyncCaller = new ExecuteSqlRunner(ExecuteSql);
                 // Returns at once. ExecuteSqlCompleted is called on the worker thread when
-                // ExecuteSql returns, whether or not it produced any results.
-                asyncResult = asyncCaller.BeginInvoke(sqlScript, new AsyncCallback(ExecuteSqlCompleted), null);
+                // ExecuteSql returns or throws, whether or not it produced any results. The
+                // delegate travels along as the state, because EndInvoke has to be called on it.
+                asyncResult = asyncCaller.BeginInvoke(sqlScript, new AsyncCallback(ExecuteSqlCompleted), asyncCaller);
             }
         }
 
@@ -212,20 +214,40 @@
         }
 
         /// <summary>
-        /// First called on the worker thread, where it clears the busy fields so a new Execute can
-        /// start. It then re-posts itself to the UI thread with the non-blocking BeginInvoke, and
-        /// on that second pass it clears the fields again, which does no harm, and raises the
-        /// event.
+        /// First called on the worker thread, where it only re-posts itself to the UI thread with
+        /// the non-blocking BeginInvoke. On that second pass it clears the busy fields, reports an
+        /// exception that ended the run, and raises the event. Clearing them any earlier would let
+        /// a new run start whose busy fields this pass would then wipe.
         /// </summary>
         private void ExecuteSqlCompleted(IAsyncResult result)
         {
-            asyncResult = null;
-            asyncThread = null;
-
             if (this.InvokeRequired) 
             {
                 this.BeginInvoke(new AsyncCallback(ExecuteSqlCompleted), new object[] { result });
                 return;
+            }
+
+            // Execute assigns asyncResult while holding this lock, so a very short run cannot
+            // clear the field before it has been set.
+            lock (syncObject)
+            {
+                asyncResult = null;
+                asyncThread = null;
+            }
+
+            try
+            {
+                // Rethrows whatever exception ended ExecuteSql.
+                ((ExecuteSqlRunner)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // A window closed during the run has no Messages tab left to write to.
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    // 16 is the usual SQL Server severity for an ordinary error.
+                    AppendToMessages(ex.Message, 16);
+                }
             }
 
             if (OnResultsComplete != null)
